Adding an event to a group under a name it already holds goes wrong without any sign. Adding by name returns a fresh event that never joins the group, so anything the caller then stores on it is lost. Adding a ready-made event under a taken name drops it and tells the caller nothing. The two ways of adding also disagree on an empty name: one refuses it, the other accepts it.

Both should hand back the event the group really holds under that name, and both should refuse null or empty names by returning null. First-added events keep their place.

The group keeps two structures, the ordered children list and the dictionaryEvents lookup, and the two AddNodeEvent overloads fill them together. The weak spot is what happens when a name is already taken. The string overload builds a new CacheNodeEvent, passes it to the other overload and returns it regardless. The other overload returns early when the lookup already contains the name, so the caller ends up holding an event that is in neither structure. The comment there even admits that the returned node is not attached.

A short example shows it. On an empty group, AddNodeEvent("INSERT") attaches an event, call it A, and returns it. A second AddNodeEvent("INSERT") creates event B, fails to attach it and returns B. Children still has one entry, A, and the lookup still maps "INSERT" to A, while the caller writes to B. With the new lines the second call finds A under the name and returns A itself; no B is created, and Children still has exactly one entry.

This matters because callers use the return value as if it were part of the group. The request that saves table actions chains AcceptRequest straight onto the result, and the ones that save column events and table events assign it to a variable. The table actions request checks the lookup for the name first, so it probably never meets the duplicate case. I don't want correctness to depend on every caller remembering that check.

The second gap is the empty name. The string overload refuses null and empty alike, but the event overload refuses only null. An event whose Name is "" passed directly is attached today under the key "", so Children grows to one and the lookup gains an empty key. Under the new lines the same call returns null and both structures stay empty. An event with no usable name cannot sensibly be addressed by name, and the string overload already takes that position, so I align the looser one with it.

I considered throwing on a duplicate. That would make the problem loud, but the present contract is quiet: the event overload ignores repeats and the string overload returns something usable. An exception would turn a repeated row into a failed save. I also considered letting the newest event replace the old one, but that breaks the stated rule that the first event wins, and it would orphan any reference to the first event that a caller still holds. Returning the held event preserves that rule and makes the result useful.

To let the event overload report its outcome, I change its return type from void to CacheNodeEvent. Calls written as plain statements compile as before, and a caller that cares can compare the result with what it passed: the same reference means it was attached, a different one means the name was taken, and null means it was refused. Everything is compiled together and the class is internal, so I see no binary compatibility concern outside the assembly.

The string overload could lean entirely on the event overload, since that one now returns the held event. That would still build a CacheNodeEvent just to throw it away on every repeat, so I look the name up first. Both overloads share one small private lookup, TryGetHeldEvent, so they cannot drift apart on what counts as taken. It reports separately whether the name is taken and which event is there, because the dictionary is typed to CacheNode and is publicly reachable. If some other kind of node were put in directly, the name would still count as taken, the result would be null, and Add would not throw over an existing key.

There is one visible consequence to be clear about. A caller that adds a repeated name and then fills in the returned event now writes onto the first event, where today those writes vanish. That is the point of the change, but the first event's values can therefore be overwritten by later ones. I should still check whether the saving requests ever feed two rows with the same event name and expect the second to be ignored.

Renaming an event after it is attached remains outside this work. The lookup key is the name at the moment of adding, today and afterwards, so a renamed event is still found under its old name. I state this on DictionaryEvents, since returning held events makes the key's meaning more important to readers. The header comment also needs to mention the one-event-per-name rule and the refusal of nameless events.

Tests should pin down that adding "INSERT" twice by name returns the same reference and leaves one child; that adding a second ready-made event named "INSERT" returns the first and leaves the order alone; that null and empty names return null through either overload with both structures unchanged; and that distinct names such as "INSERT" and "DELETE" still attach in the order they are added.

@@ -1,6 +1,8 @@
 /*
  * Groups events under a single name. AddNodeEvent keeps an ordered child list and a name lookup in
- * step. AcceptRequest appends the group's name to the path and calls the request's
+ * step. Each name is held once: adding it again gives back the event already in the group, and an
+ * event with a null or empty name is refused.
+ * AcceptRequest appends the group's name to the path and calls the request's
  * VisitNodeEventGroup. The group carries no data of its own: Metadata and ExtProps return null,
  * the row and XML methods do nothing, and Full is always true.
  */
@@ -22,6 +24,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The events by name, one entry per name. The key is the name the event had when it was
+		/// added; a later rename is not followed.
+		/// </summary>
 		public Dictionary<string, CacheNode> DictionaryEvents
 		{
 			get
@@ -80,28 +86,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the event held under the name, creating and attaching it when there is none yet.
+		/// </summary>
+		/// <returns>The event held by the group, or null for a null or empty name.</returns>
 		public CacheNodeEvent AddNodeEvent(string nodeEventName)
 		{
-			// A null or empty name creates nothing. On a duplicate name the returned node is not
-			// attached.
 			if (string.IsNullOrEmpty(nodeEventName)) { return null; }
+
+			// On a duplicate name the caller must get the attached event, otherwise whatever it
+			// stores on the result would be lost.
+			CacheNodeEvent heldEvent;
+			if (TryGetHeldEvent(nodeEventName, out heldEvent)) { return heldEvent; }
 
 			CacheNodeEvent node = new CacheNodeEvent();
 			node.Name = nodeEventName;
 
-			AddNodeEvent(node);
-
-			return node;
+			return AddNodeEvent(node);
 		}
 
-		public void AddNodeEvent(CacheNodeEvent nodeEvent)
+		/// <summary>
+		/// Attaches the event under its own name, unless the name is already taken.
+		/// </summary>
+		/// <returns>
+		/// The event held under the name, which is not nodeEvent if the name was taken before, or
+		/// null if nodeEvent is null or has a null or empty name.
+		/// </returns>
+		public CacheNodeEvent AddNodeEvent(CacheNodeEvent nodeEvent)
 		{
-			// The first event added under a name wins, and later ones with the same name are
-			// ignored.
-			if (nodeEvent == null || nodeEvent.Name == null || dictionaryEvents.ContainsKey(nodeEvent.Name)) { return; }
+			if (nodeEvent == null || string.IsNullOrEmpty(nodeEvent.Name)) { return null; }
+
+			// The first event added under a name wins, and later ones with the same name are not
+			// attached.
+			CacheNodeEvent heldEvent;
+			if (TryGetHeldEvent(nodeEvent.Name, out heldEvent)) { return heldEvent; }
 			
 			dictionaryEvents.Add(nodeEvent.Name, nodeEvent);
 			children.Add(nodeEvent);
+
+			return nodeEvent;
 		}
 			
 		public override void AcceptRequest(CacheRequest request, string[] parentPath)
@@ -118,6 +141,19 @@
 			} else {
 				request.VisitNodeEventGroup(this, null);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the name is taken. heldEvent is null if it is free, or if the node stored
+		/// under it is not an event.
+		/// </summary>
+		private bool TryGetHeldEvent(string nodeEventName, out CacheNodeEvent heldEvent)
+		{
+			CacheNode heldNode;
+			bool taken = dictionaryEvents.TryGetValue(nodeEventName, out heldNode);
+			heldEvent = heldNode as CacheNodeEvent;
+
+			return taken;
 		}
 
 		public override void LoadFromXML(XmlNode xmlNode)
